The control's "New Folder" label stays in its current language for many users whose language we could serve. Regional Chinese cultures such as Taiwan, Hong Kong or mainland China are turned down although both Chinese texts exist, because only the neutral Chinese names are recognised. Spanish, Italian and Portuguese have no text at all. Please have SetCulture and IsCultureSupported accept all of these, whatever language the host thread runs in, and show the matching label. Cultures accepted today must keep their label, and cultures still without a text must return false and leave the strings alone.

Both public methods start from the same value, the lower-cased EnglishName of the culture they are given. IsCultureSupported then looks for a fixed set of words in it and answers true on the first hit, and the header comment says that SetCulture runs the same tests and stores the text for the language it finds. So the whole decision rests on how one single name is spelled.

For most languages that works well, because the regional name begins with the language: "German (Austria)" contains "german" and "French (Canada)" contains "french". Chinese is the exception. The words tested there are "chinese (traditional)" and "chinese (simplified)", each with its closing bracket, and that is the spelling of the neutral cultures only.

Take zh-TW. Its English name is "Chinese (Traditional, Taiwan)" on current systems and "Chinese (Taiwan)" on older ones. In lower case neither contains "chinese (traditional)", since a comma or a different word stands where the bracket should be. IsCultureSupported falls through to its last line and returns false. A machine set up for Taiwan normally reports the regional culture and not the neutral one, so the Chinese texts are hard to reach in the very case they are meant for.

I could loosen the words, for example to "chinese (traditional" without the bracket. That would catch the current spelling and miss the older one, and Hong Kong or Singapore would again depend on how a given system writes the name. Listing region codes such as zh-TW and zh-HK by hand would work, but it adds a second kind of test that has to be maintained beside the words.

The framework already knows the answer, though. The parent of zh-TW is the neutral Traditional culture, and the parent of zh-CN is the neutral Simplified one. If the name of the culture itself has no match, I can try its parent, and so on upward. The existing words then stay exactly as they are, and Hong Kong, Macau and Singapore come along without being named anywhere.

The walk needs a safe end. The invariant culture is its own parent, so a loop that only follows Parent would never stop. I end it when Name is empty, which is true of the invariant culture alone. That also settles the case where a caller passes the invariant culture directly: its English name holds none of the words, so it is refused today, and it is still refused when the loop does not run at all.

The closest match wins, because the culture's own name is tested before any parent. Any culture that is accepted today therefore matches in the first round, on the same name as before, and gets the same text. This includes accidents of substring matching, such as a minority language whose name mentions Germany and so contains "german". I leave those alone, since nobody asks for a different result there.

Since both methods need this walk, I put it in one private helper, FindLanguageName, which returns the lower-cased name that matched, or null. IsCultureSupported becomes a plain check for null. SetCulture uses the returned name as its s, so its chain of tests can go on reading s just as it does now. For zh-TW that name is "chinese (traditional)", taken from the parent, and the Traditional text is stored.

The words move into an array, languageWords, so the helper can loop over them. The array and the chain in SetCulture must cover the same languages; if a word stands only in the array, IsCultureSupported says true while SetCulture falls to its final false. I considered a table that pairs each word with its label, which would rule that out. But every language has its own Set method today, and a future second string would fit those methods better than a two-column table. A comment on the array states the rule instead.

For the new languages I follow the present pattern: one word in the array, one test at the end of the chain after German, and one method that stores the label. The labels are "Nueva carpeta", "Nuova cartella" and "Nova pasta", the usual names for a new folder in those languages. "Nova pasta" suits both Brazil and Portugal, so Portuguese needs no split by region. The new tests come last, so they cannot take a name away from an older one.

Italian brings a trap. ToLower without an argument follows the current thread's culture, and under Turkish the capital I becomes a dotless ı. "Italian (Italy)" would then start with "ıtalian" and never match "italian". None of the words tested today begins with that letter, so the weakness is harmless so far. The helper lower-cases with CultureInfo.InvariantCulture, which yields "italian (italy)" on any thread.

With the present lines, it-IT is refused on every thread because no word fits it. With the new ones, the name matches in the first round, SetCulture stores "Nuova cartella" and returns true. For pl-PL, the helper tries "polish (poland)", then "polish", then reaches the invariant culture and returns null. SetCulture returns false before it touches anything. Plain zh, whose name is just "Chinese", probably stays refused too, which seems right because it does not say which script is wanted.

Callers will notice one thing: cultures that were refused are now accepted, and acceptance overwrites the entry under STR_NEWFOLDER. The control offers its manager through the public StringResources property, so an application may have written its own Spanish label there. If it does so after SetCulture, or only when SetCulture returns false, it still ends up with a Spanish label, its own or the built-in one. If it writes the label first and calls SetCulture afterwards, the built-in text now replaces it, as already happens for German. No public signature changes, so existing code compiles as before.

A test should pin zh-TW and zh-HK to the Traditional text and zh-CN and zh-SG to the Simplified one, with true from both methods. It should check one regional culture for each new language, and run it-IT once with the current thread set to tr-TR. For older behaviour, de-AT should still give "Neuer Ordner", and pl-PL and the invariant culture should return false with a previously set label intact. A last check that both methods agree over all installed cultures would guard the pairing of the array and the chain.

@@ -1,9 +1,11 @@
 /*
  * Holds the control's localizable strings in a StringDictionary keyed by names such as
  * STR_NEWFOLDER. The constructor fills it with English text. SetCulture picks a language by
- * searching the lower-cased English name of the culture for a language word, then overwrites the
- * entry with that language's text. IsCultureSupported runs the same tests without changing
- * anything. Both return false for other cultures, and the current strings stay in place.
+ * searching the lower-cased English name of the culture for a language word. If none is found,
+ * the parent cultures are searched in turn, so a regional culture such as zh-TW is served by
+ * its neutral parent. SetCulture then overwrites the entry with that language's text.
+ * IsCultureSupported runs the same search without changing anything. Both return false for
+ * other cultures, and the current strings stay in place.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +16,23 @@
 	public class StringResourceManager
 	{
 		private StringDictionary			strings					= new StringDictionary();
+
+		// Words looked for in the lower-cased English name of a culture. SetCulture must have a
+		// test for each of them, so a word added here needs a test there as well.
+		private static string[]				languageWords			= new string[]
+		{
+			"english",
+			"korean",
+			"japanese",
+			"chinese (traditional)",
+			"chinese (simplified)",
+			"french",
+			"dutch",
+			"german",
+			"spanish",
+			"italian",
+			"portuguese"
+		};
 
 		internal StringResourceManager()
 		{
@@ -44,31 +63,40 @@
 	
 		public bool IsCultureSupported(CultureInfo cultureInfo)
 		{
-			string s = cultureInfo.EnglishName.ToLower();
-
-            if (s.IndexOf("english") != -1)
-				return true;
-			if (s.IndexOf("korean") != -1)
-				return true;
-			if (s.IndexOf("japanese") != -1)
-				return true;
-			if (s.IndexOf("chinese (traditional)") != -1)
-				return true;
-			if (s.IndexOf("chinese (simplified)") != -1)
-				return true;
-			if (s.IndexOf("french") != -1)
-				return true;
-			if (s.IndexOf("dutch") != -1)
-				return true;
-            if (s.IndexOf("german") != -1)
-				return true;
-
-			return false;
+			return FindLanguageName(cultureInfo) != null;
+		}
+
+		/// <summary>
+		/// Returns the lower-cased English name of the given culture, or of its closest parent,
+		/// that contains one of the language words. Returns null if there is none.
+		/// </summary>
+		private static string FindLanguageName(CultureInfo cultureInfo)
+		{
+			// Only the invariant culture has an empty name. It is its own parent, so the walk
+			// has to end there.
+			while (cultureInfo.Name.Length != 0)
+			{
+				// Lower-casing by the current culture would spoil the "I" of "Italian" on a
+				// Turkish thread.
+				string s = cultureInfo.EnglishName.ToLower(CultureInfo.InvariantCulture);
+
+				foreach (string word in languageWords)
+				{
+					if (s.IndexOf(word) != -1)
+						return s;
+				}
+
+				cultureInfo = cultureInfo.Parent;
+			}
+
+			return null;
 		}
 
 		public bool SetCulture(CultureInfo cultureInfo)
 		{
-			string s = cultureInfo.EnglishName.ToLower();
+			string s = FindLanguageName(cultureInfo);
+			if (s == null)
+				return false;
 
             // Tests run in this order and the first match wins; for example "English (United
             // States)" contains "english" and restores the default text.
@@ -110,6 +138,21 @@
             if (s.IndexOf("german") != -1)
 			{
 				SetGermanLanguage();
+				return true;
+			}
+			if (s.IndexOf("spanish") != -1)
+			{
+				SetSpanishLanguage();
+				return true;
+			}
+			if (s.IndexOf("italian") != -1)
+			{
+				SetItalianLanguage();
+				return true;
+			}
+			if (s.IndexOf("portuguese") != -1)
+			{
+				SetPortugueseLanguage();
 				return true;
 			}
 
@@ -155,5 +198,20 @@
 		{
 			strings[STR_NEWFOLDER] = "Nouveau dossier";
 		}
+
+		private void SetSpanishLanguage()
+		{
+			strings[STR_NEWFOLDER] = "Nueva carpeta";
+		}
+
+		private void SetItalianLanguage()
+		{
+			strings[STR_NEWFOLDER] = "Nuova cartella";
+		}
+
+		private void SetPortugueseLanguage()
+		{
+			strings[STR_NEWFOLDER] = "Nova pasta";
+		}
 	}
 }
